In ODAnnualTripDto, getString and setObject share one token layout, but each spells it out separately. getString fixes the order through a chain of concatenations with trailing number comments, and setObject repeats the order as bare indexes from 0 to 11. Nothing ties the two together, so a value moved or added on one side can silently end up in the wrong property on the other.

State the layout once and have both methods rely on it. The string that getString produces, the tokens setObject accepts, and the exceptions both raise must stay exactly as they are.

getString builds its result by starting vehString with the first value and then appending to it eleven times. Each statement encrypts one value, adds "##", and ends with a comment such as //0 or //11 that gives the token's position. The compiler never looks at those comments. The real position of a value is simply the place of its statement in the sequence.

setObject holds the other half of the same contract. It calls stringDecryption and then reads strVal[0] to strVal[11], so the reader has to compare each number with the comments in getString to know that strVal[5] is SeqNbr and strVal[4] is SupNbr. The order also differs from the field order, as the summary above getString already warns, so intuition is no help here.

The weakness is that a mistake would often go unnoticed. SeqNbr, TripNbr, VehID and VehUID are all read with Convert.ToInt32, so swapping two of their statements in getString would still give a string that setObject parses without complaint. The values would just land in each other's properties. The number comments would be wrong at that point too, and nothing would flag them.

I want each position to have a name that both methods use. A group of private integer constants, one per value and numbered 0 to 11, does that, and TokenCount records that there are twelve of them. getString then stores each encrypted value in an array slot chosen by name, and setObject reads the slot with the same name. The order of the statements no longer decides the layout, because the constant does.

I considered an enum, but C# needs a cast to int for every array index, which would add noise to all twenty-five uses. A StringBuilder would tidy the concatenation but leave the order implicit, which is the actual problem. A loop over a list of values would lose the individual conversions, since some values go through ToString, the timestamp has its own MinValue case and the user id is trimmed. Constants with a plain array keep each line as readable as it is today.

The separator needs care. The present code writes "##" after every token, including the last one, so the result ends with a separator. String.Join only puts separators between elements, so I append one more after the join. With twelve elements that makes eleven separators from the join and one from the end, which is the same twelve as now. The separator itself becomes a constant as well, so that the literal is not repeated inside the method.

Null results deserve a check too. If stringEncryption ever returned null, concatenation would treat it as an empty string, and String.Join does the same with a null array element, so the output matches in that case. The exceptions also stay as they are. The values are still fetched and encrypted in the same order inside the same try block, so a null PermitNo still raises NullReferenceException at its ToString call, and the catch still logs it and throws it on.

Take a record with AccountNbr 123 and PermitNo "A5". Today the string starts with the encrypted "123", then "##", then the encrypted "A5", then "##". With the array, the encrypted "123" goes to slot 0 and the encrypted "A5" to slot 1, and the join gives the same beginning. If LastUpdTs is DateTime.MinValue and LastUpdUserId is null, both versions pass an empty string to stringEncryption for positions 10 and 11 and finish with the final "##".

Reading works out the same way. If the decrypted token at position 2 is "2024", the present code sets PermitCCYY from strVal[2], and the new code sets it from strVal[PermitCCYYToken], where the constant is 2. A token of "40000" in that place still makes Convert.ToInt16 throw OverflowException. An empty token at position 10 still restores DateTime.MinValue.

One number in setObject does not fit the twelve values: tokenLen is 13, and it is passed to stringDecryption. The extra token is probably there because of the trailing separator, but that depends on how stringDecryption splits its input, which I would have to check. I therefore keep the requested length at 13 and write it as TokenCount + 1. That keeps the call identical and makes the relation to the number of values explicit. The comment beside it says that one more token is requested than getString writes.

Strings produced earlier may well be held somewhere while a user works, so the numbers themselves must not change. I say so in the comment above the constants, because named positions can tempt someone to sort them into field order. A new value should take the next free number and raise TokenCount with it. The comment at the top of the class that speaks of fixed indexes, and the summary line that tells setObject to follow the order, should point to the shared positions instead.

A test should pin both the round trip and the layout. For the round trip, I would give SeqNbr, TripNbr, VehID and VehUID four different numbers, pass the result of getString to setObject on a fresh object and compare each property, since equal numbers would hide a swap. For the layout, I would decrypt the string with a length of 13 and check each of the positions 0 to 11 against a literal index rather than through the class, so that an accidental renumbering fails. A third case with an unset timestamp and a null user id should confirm that the string still ends with "##" and that LastUpdTs comes back as DateTime.MinValue.

@@ -2,7 +2,7 @@
  * Holds the account, permit, trip, vehicle and unit values of one annual trip record. Every value
  * can be reached both through a property and through a get/set method pair on the same field, and
  * getString, setObject and equals use the method pairs. getString encrypts twelve values into a
- * "##"-separated string, and setObject reads them back from the same fixed indexes. equals
+ * "##"-separated string, and setObject reads them back by the same named positions. equals
  * compares two records on every value except the last-update timestamp and user.
  */
 using System;
@@ -120,12 +120,29 @@
         public String getLastUpdUserId() { return lastUpdUserId; }
         public void setLastUpdUserId(String value) { this.lastUpdUserId = value; }
        #endregion
+        // Position of each value in the string that getString writes and setObject reads. Strings
+        // written earlier rely on these numbers, so never renumber them; give a new value the next
+        // free number and raise TokenCount.
+        private const int AccountNbrToken = 0;
+        private const int PermitNoToken = 1;
+        private const int PermitCCYYToken = 2;
+        private const int PermitCDToken = 3;
+        private const int SupNbrToken = 4;
+        private const int SeqNbrToken = 5;
+        private const int TripNbrToken = 6;
+        private const int VehIDToken = 7;
+        private const int VehUIDToken = 8;
+        private const int UnitNbrToken = 9;
+        private const int LastUpdTsToken = 10;
+        private const int LastUpdUserIdToken = 11;
+        private const int TokenCount = 12;
+        private const String TokenSeparator = "##";
         AppLogger logger = new AppLogger(typeof(ODPermitDto));
         #endregion
         #region "methods"
         /// <summary>
         /// The token order is not the field order: PermitNo comes before PermitCCYY, and SeqNbr
-        /// comes after SupNbr, so setObject must read in this same order.
+        /// comes after SupNbr. The token position constants define it for setObject as well.
         /// </summary>
         public String getString()
         {
@@ -134,23 +151,26 @@
             logger.debug("start - ODPermitVehDto.getString()");
             try
             {
-                vehString = encr.stringEncryption(getAccountNbr().ToString()) + "##"; //0
+                String[] tokens = new String[TokenCount];
+                tokens[AccountNbrToken] = encr.stringEncryption(getAccountNbr().ToString());
                 // ToString is called on PermitNo, PermitCD and UnitNbr without a null check, so
                 // each must be set first; a null raises NullReferenceException, which the catch
                 // logs and rethrows.
-                vehString = vehString + encr.stringEncryption(getPermitNo().ToString()) + "##"; //1
-                vehString = vehString + encr.stringEncryption(getPermitCCYY().ToString()) + "##"; //2
-                vehString = vehString + encr.stringEncryption(getPermitCD().ToString()) + "##"; //3
-                vehString = vehString + encr.stringEncryption(getSupNbr().ToString()) + "##"; //4
-                vehString = vehString + encr.stringEncryption(getSeqNbr().ToString()) + "##"; //5
-                vehString = vehString + encr.stringEncryption(getTripNbr().ToString()) + "##"; //6
-                vehString = vehString + encr.stringEncryption(getVehID().ToString()) + "##"; //7
-                vehString = vehString + encr.stringEncryption(getVehUID().ToString()) + "##"; //8
-                vehString = vehString + encr.stringEncryption(getUnitNbr().ToString()) + "##"; //9
+                tokens[PermitNoToken] = encr.stringEncryption(getPermitNo().ToString());
+                tokens[PermitCCYYToken] = encr.stringEncryption(getPermitCCYY().ToString());
+                tokens[PermitCDToken] = encr.stringEncryption(getPermitCD().ToString());
+                tokens[SupNbrToken] = encr.stringEncryption(getSupNbr().ToString());
+                tokens[SeqNbrToken] = encr.stringEncryption(getSeqNbr().ToString());
+                tokens[TripNbrToken] = encr.stringEncryption(getTripNbr().ToString());
+                tokens[VehIDToken] = encr.stringEncryption(getVehID().ToString());
+                tokens[VehUIDToken] = encr.stringEncryption(getVehUID().ToString());
+                tokens[UnitNbrToken] = encr.stringEncryption(getUnitNbr().ToString());
                 // LastUpdTs is written with Convert.ToString in the current culture, and MinValue
                 // as an empty token; setObject parses it back with Convert.ToDateTime.
-                vehString = vehString + encr.stringEncryption(getLastUpdTs() == DateTime.MinValue ? "" : Convert.ToString(getLastUpdTs())) + "##"; //10
-                vehString = vehString + encr.stringEncryption(getLastUpdUserId() == null ? "" : getLastUpdUserId().Trim()) + "##"; //11
+                tokens[LastUpdTsToken] = encr.stringEncryption(getLastUpdTs() == DateTime.MinValue ? "" : Convert.ToString(getLastUpdTs()));
+                tokens[LastUpdUserIdToken] = encr.stringEncryption(getLastUpdUserId() == null ? "" : getLastUpdUserId().Trim());
+                // The string also ends with a separator, after the last token.
+                vehString = String.Join(TokenSeparator, tokens) + TokenSeparator;
 
             }
             catch (Exception e)
@@ -169,32 +189,32 @@
         /// <param name="addString"></param>
         public void setObject(String addString)
         {
-            // Thirteen tokens are requested while indexes 0 to 11 are read; each index must match
-            // the position getString wrote.
-            int tokenLen = 13;
+            // Thirteen tokens are requested, one more than getString writes; only the named
+            // positions are read.
+            int tokenLen = TokenCount + 1;
             String[] strVal = new String[tokenLen];
             DtoEncryptDecrypt encr = new DtoEncryptDecrypt();
             logger.debug("start - ODPermitVehDto.setObject()");
             try
             {
                 strVal = encr.stringDecryption(addString, tokenLen);
-                setAccountNbr(Convert.ToInt32(strVal[0]));
-                setPermitNo(strVal[1]);
+                setAccountNbr(Convert.ToInt32(strVal[AccountNbrToken]));
+                setPermitNo(strVal[PermitNoToken]);
                 // PermitCCYY and SupNbr are parsed with Convert.ToInt16, which throws
                 // OverflowException for a value outside the short range, for example 40000.
-                setPermitCCYY(Convert.ToInt16(strVal[2]));
-                setPermitCD(strVal[3]);
-                setSupNbr(Convert.ToInt16(strVal[4]));
+                setPermitCCYY(Convert.ToInt16(strVal[PermitCCYYToken]));
+                setPermitCD(strVal[PermitCDToken]);
+                setSupNbr(Convert.ToInt16(strVal[SupNbrToken]));
                 // SeqNbr, VehID and VehUID are parsed with Convert.ToInt32 to match their int properties.
-                setSeqNbr(Convert.ToInt32(strVal[5]));
-                setTripNbr(Convert.ToInt32(strVal[6]));
-                setVehID(Convert.ToInt32(strVal[7]));
-                setVehUID(Convert.ToInt32(strVal[8]));
-                setUnitNbr(strVal[9]);
+                setSeqNbr(Convert.ToInt32(strVal[SeqNbrToken]));
+                setTripNbr(Convert.ToInt32(strVal[TripNbrToken]));
+                setVehID(Convert.ToInt32(strVal[VehIDToken]));
+                setVehUID(Convert.ToInt32(strVal[VehUIDToken]));
+                setUnitNbr(strVal[UnitNbrToken]);
                 // An empty token restores DateTime.MinValue, mirroring the empty token getString
                 // writes for an unset timestamp.
-                setLastUpdTs(strVal[10] == "" ? DateTime.MinValue : Convert.ToDateTime(strVal[10]));
-                setLastUpdUserId(strVal[11]);
+                setLastUpdTs(strVal[LastUpdTsToken] == "" ? DateTime.MinValue : Convert.ToDateTime(strVal[LastUpdTsToken]));
+                setLastUpdUserId(strVal[LastUpdUserIdToken]);
 
 
             }
